The three native crypto wrappers trust whatever output length the library writes into the length slot. That slot comes from fresh unmanaged memory and is never initialised, so a native call that fails without writing it leaves an arbitrary value behind. A negative value then throws OverflowException. A value larger than the output buffer makes the wrapper copy bytes from beyond it. Decrypting an empty byte array also hands the library a zero-byte plaintext buffer. A failed or nonsensical native result should instead give an empty result: an empty string for decrypt and hash, and an empty array for encrypt.

HashPassword, EncryptForAuthorize and DecryptForAuthorize all follow the same pattern. Each allocates an input buffer, an output buffer and an 8-byte length slot with Marshal.AllocHGlobal, then calls the native function. It reads the result size with Marshal.ReadInt32 on the slot, allocates a managed array of that size and copies that many bytes out of the output buffer. The int returned by the native function is ignored. So the only thing deciding how much is copied is the number sitting in the length slot.

AllocHGlobal does not clear the memory it returns. If the native side bails out before writing the length, the slot holds leftover bytes. Nothing checks the number read from it. Two bad outcomes follow from that. A negative number, for example -1 when the slot happens to hold all 0xFF bytes, makes new byte[resultLength] throw OverflowException. A number larger than the buffer makes Marshal.Copy read past the end of the allocation. In DecryptForAuthorize the plaintext buffer is exactly request.Length bytes. If the library reports 9 for a 5-byte ciphertext, today the method builds a 9-byte array, fills it partly from memory it does not own, and decodes that as UTF-8.

One fix the code suggests is to check the native return code. The meaning of that int is not described anywhere here, and I cannot tell whether zero means success. Guessing a convention could turn good results into failures. The length slot is something I can control completely, so I rely on it instead. I zero it with Marshal.WriteInt32 just before each native call. A call that writes nothing now reports 0 rather than garbage. Then a small private static helper, ReadResultLength, reads the slot and checks the value against the capacity of the buffer that was passed in. Anything below zero or above capacity counts as no output and becomes 0. The helper also logs the bad value through DOF2Helper.Log, which the thread methods already use. Keeping the check in one helper means the three wrappers cannot drift apart on what counts as valid.

The capacities are the ones already used for allocation. Hash and encrypt output buffers get bytes.Length + 512, and the decrypt plaintext buffer gets request.Length. A length of 0 then flows through the existing code unchanged. HashPassword formats an empty array, and BitConverter.ToString on it gives an empty string, so the method returns "". EncryptForAuthorize returns a zero-length array. DecryptForAuthorize decodes nothing and returns "". That last outcome matches what the decrypt path is already expected to give for garbage ciphertext such as the bytes 1 to 5. It is also the natural "nothing came out" value for the coroutine and thread paths. DecryptForAuthorizeOnThread logs DecryptedBytes.Length, which is fine on an empty string.

Empty ciphertext is a separate case. With request.Length of 0 the method allocates zero-byte input and plaintext buffers and still calls into the library, which has no room to write anything. There is nothing meaningful to decrypt, so I return string.Empty before any allocation. A null array still fails on request.Length exactly as it does today, and I leave that alone. I do not short-circuit empty input for hashing or encryption. Hashing an empty password and encrypting an empty request are legitimate operations, and their output buffers still have 512 bytes of room.

Valid results are unaffected. When the library writes a length between 0 and the capacity, ReadResultLength returns it unchanged. The round trip of EncryptForAuthorize followed by DecryptForAuthorize, the coroutine comparison and the fixed hash of "password1" all behave as before. The HashPassword comment still states the contract correctly, and the encrypt comment defers to it. I extend the decrypt comment so it says that a longer reported length is treated as a failed decrypt rather than only being "expected" not to happen. The helper's summary documents the zeroing and the range check.

As a worked example, take DecryptForAuthorize with a 5-byte array and a library that leaves the slot as 0xFFFFFFFF. Today that throws OverflowException from the array allocation. Afterwards the slot starts at 0, so if nothing is written the result is "". If -1 is actually written, the helper turns it into 0 and the result is still "". If the library writes 9, today the method copies 9 bytes out of a 5-byte buffer, and afterwards it returns "".

A test should check that DecryptForAuthorize of an empty array returns string.Empty without touching the library. It should confirm that valid round trips and the known password hash are unchanged. If the native layer can be stubbed, it should also check that a reported length of -1 or one above capacity gives an empty result instead of an exception.

@@ -190,6 +190,21 @@
 			DOF2Helper.Log ("End Encrypt for authorize, size: " + DecryptedBytes.Length);
 		}
 		
+		/// <summary>
+		/// Reads the output length a native call wrote to the length slot. The slot is zeroed
+		/// before each call, so a call that writes nothing reports 0. A negative length or one
+		/// larger than the output buffer cannot describe real output and is treated as empty.
+		/// </summary>
+		private static int ReadResultLength (IntPtr lengthSlot, int capacity)
+		{
+			int reported = Marshal.ReadInt32 (lengthSlot);
+			if (reported < 0 || reported > capacity) {
+				DOF2Helper.Log ("Native call reported invalid output length: " + reported + ", buffer size: " + capacity);
+				return 0;
+			}
+			return reported;
+		}
+		
 		public string HashPassword (string pw)
 		{
 			byte[] bytes = Encoding.UTF8.GetBytes (pw);
@@ -200,8 +215,9 @@
 			IntPtr length = Marshal.AllocHGlobal (8);
 			Marshal.Copy (bytes, 0, request, bytes.Length);
 	
+			Marshal.WriteInt32 (length, 0);
 			hash_password (request, (uint)bytes.Length, receive, length);
-			int resultLength = Marshal.ReadInt32 (length);
+			int resultLength = ReadResultLength (length, bytes.Length + 512);
 	
 			byte[] result = new byte[resultLength];
 	
@@ -226,8 +242,9 @@
 			IntPtr resultLength = Marshal.AllocHGlobal (8);
 			Marshal.Copy (bytes, 0, plain, bytes.Length);
 
+			Marshal.WriteInt32 (resultLength, 0);
 			encrypt_auth_data (plain, (uint)bytes.Length, encrypted, resultLength);
-			int lengthEncrypted = Marshal.ReadInt32 (resultLength);
+			int lengthEncrypted = ReadResultLength (resultLength, bytes.Length + 512);
 
 			byte[] result = new byte[lengthEncrypted];
 
@@ -243,15 +260,20 @@
 		
 		public string DecryptForAuthorize (byte[] request)
 		{
+			// Empty ciphertext has nothing to decrypt and would leave a zero-byte plaintext buffer.
+			if (request.Length == 0) {
+				return string.Empty;
+			}
 			IntPtr encrypted = Marshal.AllocHGlobal (request.Length);
 			// The plaintext buffer matches the ciphertext size, so decrypted output is expected to
-			// be no longer than its input.
+			// be no longer than its input; a longer reported length is treated as a failed decrypt.
 			IntPtr plain = Marshal.AllocHGlobal (request.Length);
 			IntPtr resultLength = Marshal.AllocHGlobal (8);
 			Marshal.Copy (request, 0, encrypted, request.Length);
 
+			Marshal.WriteInt32 (resultLength, 0);
 			decrypt_auth_data (encrypted, (uint)request.Length, plain, resultLength);
-			int lengthDecrypted = Marshal.ReadInt32 (resultLength);
+			int lengthDecrypted = ReadResultLength (resultLength, request.Length);
 
 			byte[] result = new byte[lengthDecrypted];
 
